Whenever time passes, the clock hands jump straight to the new time. A two-hour action teleports the hands, and a long action that crosses midnight flips the day counter at once, so the player never sees time actually pass. The hands should visibly sweep forward through the elapsed time at a speed designers can tune, with an option to keep the instant jump. The day counter should change when the hands pass midnight. The starting hour should still appear immediately when the scene loads, and the win check should behave as it does today.

Today `AddTime` adds the three amounts and carries overflow from minutes into hours and from hours into days. It checks for a win and then calls `UpdateClock`. That method turns `currentMinutes` and `currentHours` into two angles through `TimeToAngles` and assigns them straight to the hand rotations. It also pushes `currentDays` to the `DayCounter`. Every change is drawn in the same frame, so a jump from 8:00 to 10:00 shows the minute hand at 0 and the hour hand at 300 with nothing in between.

The cause is that the clock keeps only one notion of time: the game time the rules act on. The display is a direct function of it. To animate, I need a second value, the time the hands currently show, which trails the real time and catches up frame by frame. The game time stays authoritative. `PlayerManager` calls `Clock.Instance.AddTime(change.Minutes, change.Hours, change.Days)`, so the signature and the carry logic stay as they are. The win check also stays where it is, reacting to the real value at once.

I represent the shown time as one float, `shownTotalMinutes`, counted in minutes from midnight of day 0. A single scalar makes the sweep trivial: `Mathf.MoveTowards` toward the target at `minutesPerSecond * Time.deltaTime`. Three separate counters would need their own carry while animating. The target comes from a small `TotalMinutes()` helper that folds `currentDays`, `currentHours` and `currentMinutes` into the same unit. `MoveTowards` lands exactly on the target once it is within one step, so an exact equality check in `Update` safely stops redrawing once the hands have arrived.

One alternative the code suggests is to keep the integer minutes and hours and lerp the two angles between old and new. That breaks as soon as an action spans more than an hour. The angles wrap, so a lerp would spin the minute hand the short way round or not at all. Sweeping the underlying minutes and deriving the angles each frame makes the minute hand turn the right number of times on long actions. The hour hand then advances consistently with it.

`TimeToAngles` therefore takes the float total instead of an int minute and hour pair. The minute hand is `(total % 60) * 6` degrees. The hour hand is `(total % 720) * 0.5` degrees, which is the same 30 degrees per hour plus half a degree per minute as before, written in minutes. For 3:30 the total is 210. That gives 30 * 6 = 180 for the minute hand and 210 * 0.5 = 105 for the hour hand, which matches the example in the existing comment. I keep that example and mention that fractional minutes now move the hands smoothly. Whole days add multiples of 1440, which is divisible by both 60 and 720, so the day does not disturb the angles.

The day counter follows the hands rather than `currentDays`. I derive the shown day as the floor of the shown total divided by 24 * 60. I call `SetDay` only when that value differs from a remembered `shownDay`. It starts at -1, so the very first draw always reports the day, as today's first `UpdateClock` does. `UpdateClock` now runs every frame during a sweep, and this also keeps `FindObjectOfType<DayCounter>()` from running every frame: the lookup happens only when the day actually changes. I update the comment next to it to say so.

Start needs care. The current `Start` routes the starting hour through `AddTime` so the hands and the counter are drawn once. If I only removed the direct draw from `AddTime`, the hands would sweep from midnight up to `startHour` every time a scene loads. So `Start` still calls `AddTime(0, startHour, 0)`, which keeps the win check on that path. After it, a `SnapHands` helper copies the target into `shownTotalMinutes` and draws once. `Update` cannot run before `Start`. Both totals are zero until then, so nothing is drawn early.

A designer may want the old behaviour. A new serialized `minutesPerSecond` controls the sweep speed. Any value of zero or less means the hands snap straight to the target in the next `Update`. I default it to 180, so a two-hour action takes two thirds of a second. That feels deliberate without stalling play. The example setup assigns only `shortArrow` and `longArrow`, so it gets the default without changes.

Here is one example. The clock starts at 8:00 on day 0 and the player triggers `AddTime(0, 2, 0)`. Under the present lines the hands jump in that frame to a minute angle of 0 and an hour angle of 300. Under the new lines the target becomes 600 while the shown value is 480. After a quarter second at 180 minutes per second the shown value is 525, which is 8:45. The minute hand sits at 270 and the hour hand at 262.5. The hands reach 0 and 300 after about 0.67 seconds.

A second example is 23:00 on day 2 followed by `AddTime(0, 3, 0)`. Today the carry gives day 3, hour 2, and the counter shows 3 immediately. With the change the game state is identical. The counter stays at 2 while the hands sweep through 23:xx. It flips to 3 when the shown total crosses 3 * 1440 = 4320, one third of a second into the sweep. If `daysToWin` is 3, the win scene still loads during `AddTime` as before, since that check is untouched.

Negative additions are not carried today, and I leave that alone. `MoveTowards` moves the hands backwards toward a smaller target, and a negative total only produces negative angles, which Unity accepts. A float holds whole-minute totals exactly far past any sensible number of days, so precision is not a worry. The class summary says the clock turns the hands; I change it to say the hands sweep. The comment above `UpdateClock` no longer describes a call made when time changes, so I reword it as well.

A test should pin down several things. Right after `Start` the hands show `startHour` without any sweep. After an `AddTime` the hands are partway after one frame and exactly on target once enough time has passed. A non-positive `minutesPerSecond` snaps on the next frame. `SetDay` is called once per midnight crossed, not every frame. `TimeToAngles(210)` still yields 180 and 105, and a total of 1440 + 210 yields the same pair.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks game time, turns the clock hands and loads the win scene after daysToWin days.
+/// Tracks game time, sweeps the clock hands towards it and loads the win scene after daysToWin days.
 /// </summary>
 public class Clock : MonoBehaviour
 {
@@ -15,6 +15,15 @@
 
     [SerializeField] private int startHour;
     [SerializeField] private int daysToWin;
+
+    // How many in-game minutes the hands sweep through per real second. Zero or less snaps
+    // the hands straight to the new time.
+    [SerializeField] private float minutesPerSecond = 180f;
+
+    // The time the hands currently show, in minutes since midnight of day 0. It trails the
+    // real time while the hands are sweeping forward.
+    float shownTotalMinutes;
+    int shownDay = -1;
 
     public static Clock Instance;
 
@@ -32,8 +41,30 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Starting hour goes through AddTime so the hands and day counter are drawn once.
+        // Starting hour goes through AddTime so the win check runs, then the hands jump
+        // straight to it instead of sweeping up from midnight.
         AddTime(0, startHour, 0);
+        SnapHands();
+    }
+
+    private void Update()
+    {
+        float target = TotalMinutes();
+        if (shownTotalMinutes == target)
+        {
+            return;
+        }
+
+        if (minutesPerSecond <= 0f)
+        {
+            shownTotalMinutes = target;
+        }
+        else
+        {
+            shownTotalMinutes = Mathf.MoveTowards(shownTotalMinutes, target, minutesPerSecond * Time.deltaTime);
+        }
+
+        UpdateClock();
     }
 
     private void OnDestroy()
@@ -74,31 +105,49 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("WinScene");
         }
 
+    }
+
+    //the current time folded into minutes since midnight of day 0
+    int TotalMinutes()
+    {
+        return (currentDays * 24 + currentHours) * 60 + currentMinutes;
+    }
+
+    //moves the hands straight to the current time without sweeping
+    void SnapHands()
+    {
+        shownTotalMinutes = TotalMinutes();
         UpdateClock();
     }
 
 
-    //when time changes, call this function to update the rotation of the clock
+    //draws the hands and day counter for the time the hands currently show
     void UpdateClock()
     {
-        (float longRotation, float shortRotation) = TimeToAngles(currentMinutes, currentHours);
+        (float longRotation, float shortRotation) = TimeToAngles(shownTotalMinutes);
 
         longArrow.transform.rotation = Quaternion.AngleAxis(longRotation, Vector3.back);
         shortArrow.transform.rotation = Quaternion.AngleAxis(shortRotation, Vector3.back);
 
-        // Looks the DayCounter up on every call; one must exist in the scene.
-        FindObjectOfType<DayCounter>().SetDay(currentDays);
+        // The day flips when the hands pass midnight. The DayCounter is looked up only when
+        // the shown day changes; one must exist in the scene.
+        int day = Mathf.FloorToInt(shownTotalMinutes / (24 * 60f));
+        if (day != shownDay)
+        {
+            shownDay = day;
+            FindObjectOfType<DayCounter>().SetDay(day);
+        }
     }
 
 
     //calculates the rotation of the hands
-    (float, float) TimeToAngles(int minutes, int hours)
+    (float, float) TimeToAngles(float totalMinutes)
     {
         // Minute hand turns 6 degrees per minute; the hour hand adds 30 per hour plus half a
-        // degree per minute, so 3:30 gives 180 and 105.
-        float minuteRot = minutes * 360f / 60;
+        // degree per minute, so 3:30 gives 180 and 105. Fractions of a minute keep the sweep smooth.
+        float minuteRot = (totalMinutes % 60f) * 360f / 60;
 
-        float hourRot = (hours % 12) * 360f / 12f + minuteRot / 12;
+        float hourRot = (totalMinutes % (12 * 60f)) * 360f / (12 * 60f);
 
         return (minuteRot, hourRot);
     }
